The hotel list can only be had whole. When a location is given, every hotel gets its distance and the list is sorted nearest first, but a screen that wants "hotels near me" must then filter the result itself. Each caller would pick its own rule, for example whether a hotel exactly at the limit counts.

The service should be able to return only the hotels within a given number of kilometres of a location, still nearest first. This must not shrink the list kept in memory, and existing calls for all hotels must behave exactly as today.

Today `GetAllHotelsAsync(Location location = null)` loads the list into `_hotels` when nothing is held in memory. It uses the server when online and the cache when offline or on a server error. Every path ends in `OrderHotelsByLocation(location)`. With a location, that method writes each hotel's `Distance` in kilometres, replaces `_hotels` with the list sorted by distance, and returns it through `GetOrderedHotelList`. Without a location, it returns `_hotels` as it stands.

So distance is already computed for every hotel. The only missing piece is a cut-off, and the service is the natural owner of it because it is the one that just set `Distance`.

The filter has to narrow only what is returned, never `_hotels`. `_hotels` is the in-memory list, and the next `GetAllHotelsAsync` call reuses it as long as it is non-empty. If a radius query stored a shortened list there, a later call for all hotels would quietly get the subset. The cut-off therefore runs after the sort and on a new sequence: `orderedHotels.Where(x => x.Distance <= maxDistanceKm.Value).ToList()`.

`GetOrderedHotelList` returns `_hotels` itself after reordering each hotel's service lists in place. Those inner lists are ordered on the shared hotel objects either way, so a filtered result still sees them ordered.

For the shape of the API, `GetAllHotelsAsync` probably implements a member of `IHotelService` with the same signature. Adding a second optional parameter to it would stop it matching that member. Instead, I move the current body into a private `LoadHotelsAsync(Location location, double? maxDistanceKm)`.

- `GetAllHotelsAsync` keeps its exact signature and calls it with `null`.
- A new public `GetHotelsWithinDistanceAsync(Location location, double maxDistanceKm)` calls it with the radius.

`GetAllHotelsAsync` no longer needs `async`, since it returns the inner task. `LoadHotelsAsync` keeps the existing catch that logs and returns null, so nothing new can escape. Whether the new method should also be declared on `IHotelService` still has to be checked, because callers that resolve the service through the container would need it there.

The loading logic stays untouched. Each of the four `return OrderHotelsByLocation(location)` statements now passes `maxDistanceKm` along:

- after a server error,
- after a successful download,
- offline,
- with the list already in memory.

`OrderHotelsByLocation` gains `double? maxDistanceKm = null`. Its other callers, which are only in this class, keep compiling unchanged.

There are three edge cases.

- **No location.** No distance is computed on this call. Any `Distance` values on the hotels come from an earlier call and may be stale, so filtering on them would be wrong. I apply the radius only inside the `location != null` branch; with no location, the whole list comes back exactly as `GetAllHotelsAsync` would return it.
- **A distance fails.** If building a position or computing a distance throws, the catch already returns the list unsorted, with only some distances refreshed. Filtering there would rest on the same mix of stale and fresh values, so the catch stays as it is and leaves no hotel out.
- **Bad or missing values.** The comparison is inclusive, so a hotel exactly at the limit is kept. A negative radius keeps nothing, as does NaN, because the comparison is then false for every hotel. If the list could not be loaded at all and `_hotels` is null, the `foreach` throws, the catch returns `GetOrderedHotelList(null)`, and the caller gets null as today. The `orderedHotels != null` guard never meets that case on the sorted path, because the `foreach` has already thrown.

A worked example uses hotels A at 0.8 km, B at 3.2 km and C at 12.5 km from a given location.

- `GetAllHotelsAsync(location)` returns A, B, C today and still does.
- `GetHotelsWithinDistanceAsync(location, 5)` returns A, B.
- A radius of 3.2 also returns A, B, because the bound is inclusive.
- A following `GetAllHotelsAsync(null)` still returns all three, in the last distance order, because `_hotels` was never narrowed.

Before this change, that last call would also give A, B, C, but the radius queries have no equivalent at all.

The comments need matching updates:

- The file header says the returned list is sorted by distance; it now also mentions the optional radius.
- The summary on `OrderHotelsByLocation` describes the new parameter and when no hotel is left out.
- The summary that sat on `GetAllHotelsAsync` moves to `LoadHotelsAsync`, with the filtering added.
- The two public methods get short summaries of their own.
- The comment in the catch about returning null stays true, since `LoadHotelsAsync` keeps that catch.

A test should pin down several behaviours:

- The radius result keeps the nearest-first order, with the boundary hotel included.
- A radius call followed by a plain call returns the full list, which proves `_hotels` was not shortened.
- A radius call with a null location returns every hotel.
- A hotel whose coordinates make the distance computation fail leads to the unfiltered list rather than a partial one.
- `GetAllHotelsAsync` with and without a location returns the same sequences as before.

@@ -2,7 +2,8 @@
  * Loads hotels, the selected hotel and Mews reservation data from the backend, and falls back to
  * the local cache when the device is offline or the server returns an error. The hotel list is
  * kept in memory until the language changes. Each time it is returned, it is sorted by distance
- * from an optional location, and each hotel's service lists are ordered by Index. Reservation
+ * from an optional location, optionally limited to hotels within a radius of it, and each
+ * hotel's service lists are ordered by Index. Reservation
  * history is compared with the previously cached copy before that copy is overwritten. When a room
  * or stay has changed, the mobile-keys service reassigns the space and the issued-keys flag is
  * cleared.
@@ -90,9 +91,11 @@
         /// Sets every hotel's Distance in kilometres from the given location and sorts nearest
         /// first; for example, hotels at 3.2 km and 0.8 km come back in the order 0.8, 3.2. The
         /// sorted list replaces _hotels, so a later call without a location keeps the last distance
-        /// order.
-        /// </summary>
-        IEnumerable<IHotel> OrderHotelsByLocation(Location location)
+        /// order. When maxDistanceKm is given, only hotels within that many kilometres are
+        /// returned, while _hotels keeps the full list; with no location, or if a distance cannot
+        /// be computed, no hotel is left out.
+        /// </summary>
+        IEnumerable<IHotel> OrderHotelsByLocation(Location location, double? maxDistanceKm = null)
         {
             try
             {
@@ -112,12 +115,17 @@
                     // re-sorting each time it is enumerated.
                     _hotels = _hotels?.OrderBy(x => x.Distance).ToList();
 
+                    var orderedHotels = GetOrderedHotelList(_hotels);
+                    // The radius narrows only the returned sequence; _hotels keeps every hotel, so a
+                    // later call with a wider radius or none still gets the whole list.
+                    if (maxDistanceKm.HasValue && orderedHotels != null)
+                        return orderedHotels.Where(x => x.Distance <= maxDistanceKm.Value).ToList();
+                    return orderedHotels;
+                }
+                else
+                {
                     return GetOrderedHotelList(_hotels);
                 }
-                else
-                {
-                    return GetOrderedHotelList(_hotels);
-                }
             }
             catch (Exception exception)
             {
@@ -128,11 +136,29 @@
         }
 
         /// <summary>
+        /// Returns every hotel; LoadHotelsAsync describes how the list is loaded and sorted.
+        /// </summary>
+        public Task<IEnumerable<IHotel>> GetAllHotelsAsync(Location location = null)
+        {
+            return LoadHotelsAsync(location, null);
+        }
+
+        /// <summary>
+        /// Returns only hotels no farther than maxDistanceKm kilometres from the location, nearest
+        /// first; for example, with hotels at 0.8, 3.2 and 12.5 km and a radius of 5, the result is
+        /// 0.8, 3.2. Without a location no distance is known, so every hotel is returned.
+        /// </summary>
+        public Task<IEnumerable<IHotel>> GetHotelsWithinDistanceAsync(Location location, double maxDistanceKm)
+        {
+            return LoadHotelsAsync(location, maxDistanceKm);
+        }
+
+        /// <summary>
         /// The server is contacted only when no list is held in memory and the device is online;
-        /// every path then goes through OrderHotelsByLocation, so the result is sorted and its
-        /// service lists ordered.
-        /// </summary>
-        public async Task<IEnumerable<IHotel>> GetAllHotelsAsync(Location location = null)
+        /// every path then goes through OrderHotelsByLocation, so the result is sorted, its
+        /// service lists ordered, and it is limited to maxDistanceKm when one is given.
+        /// </summary>
+        async Task<IEnumerable<IHotel>> LoadHotelsAsync(Location location, double? maxDistanceKm)
         {
             try
             {
@@ -154,19 +180,19 @@
                             // A server error is handled like being offline: the cached list is
                             // used, and it may be null if nothing was cached before.
                             _hotels = cacheInstance.GetCachedDataCollection<Hotel>(GetHotelUrl);
-                            return OrderHotelsByLocation(location);
-                        }
-                        return OrderHotelsByLocation(location);
+                            return OrderHotelsByLocation(location, maxDistanceKm);
+                        }
+                        return OrderHotelsByLocation(location, maxDistanceKm);
                     }
                     else
                     {
                         _hotels = cacheInstance.GetCachedDataCollection<Hotel>(GetHotelUrl);
-                        return OrderHotelsByLocation(location);
+                        return OrderHotelsByLocation(location, maxDistanceKm);
                     }
                 }
                 else
                 {
-                    return OrderHotelsByLocation(location);
+                    return OrderHotelsByLocation(location, maxDistanceKm);
                 }
             }
             catch (Exception exception)
